The duplicate check that runs before uploads are queued is hard to follow. To decide whether a new item should be added, it shrinks the list of matches while walking it by index, steps the index back by hand, and then tests whether the list has ended up empty. The caller adds to the confusion by calling the result existing items, although it holds exactly the items that still have to be queued. Please make this decision readable and the naming truthful. What gets queued, prepared again, removed or offered for restart must stay the same.

The check walks a dictionary that maps each new item to the matches the queue found for it. For every match it does one of three things: an active one goes into duplicates for the dialog, a pending one is prepared again, and anything else is aborted and removed from the queue. That rule is simple. What obscures it is how the answer to "should this new item be added" gets carried out of the loop.

Today the answer is carried by the list itself. When a finished match is dropped from the queue it is also taken out of duplicateList, the index is decremented so that the next entry is not skipped, and afterwards a Count of zero means that nothing stands in the way. So a search result doubles as working state, and i-- needs a comment of its own to be believable. Anyone adding a branch has to remember both the Remove call and the index correction, and forgetting either one gives a quiet bug.

The fact the loop really needs is a single boolean: does at least one match keep its place in the queue? Active and pending matches do, all others do not. I want to record that directly, set in the two branches where it holds. The matches can then be walked with a plain foreach, and neither the list removal nor the index arithmetic is needed any more.

I also want this step in a method of its own, SettleQueuedDuplicates, which takes the matches of one item plus the list that gathers active ones and returns that boolean. A flag inside the existing nested loop would work too, but the outer loop would still mix pumping messages, sorting matches and building the result. With the step separated, the outer body says what it means: if no match was kept, add the item. I considered RemoveAll with a predicate, but it would hide queue side effects inside a filter, and the list is typed as IList, which has no such method.

Two examples show that the outcome holds. Say the matches are two completed items, A and B. Today A is removed at index 0, the index drops to -1 and comes back to 0, B is removed there, Count is 0 and the new item is added. In the new form A and B are each passed to AbortAndRemove in the same order, the flag stays false, and the new item is added.

Now take a completed A followed by a pending P. Today A goes, P slides into slot 0 and is prepared, Count ends at 1 and the new item is left out. In the new form A is removed, P is prepared and sets the flag to true, so the new item is left out again. With one active match, duplicates receives it in both forms and the new item is not added. With no matches at all, Count is 0 today and the flag is never set afterwards, so the item is added either way.

A foreach is less forgiving than an index loop in one respect: it fails if the list changes while it is being walked. That would matter only if FindItems handed out a collection that AbortAndRemove also modifies. A search by criteria most probably builds a fresh result, and the present code already calls Remove on that list without treating it as the queue's own storage. It is still worth confirming in the queue implementation, because it is the one assumption the simpler loop leans on.

In DoUpload the result of FilterExistingItems is stored in existingItems, then prepared, announced through BeforeItemsStart and added to the queue. Those are the items without a kept duplicate, which is the opposite of what the name suggests. Calling the local newItems matches the name used inside the filter itself. The method name can stay, since it reads acceptably as filtering out what already exists, and the event still receives the same list at the same moment.

One comment has to follow. The note beside duplicateItems.Add says that the returned list is later edited in place by FilterExistingItems, and that stops being true. It should say that the list is only read from then on. Its other half, the warning that the same item instance appearing twice makes Dictionary.Add throw, remains correct and worth keeping.

A test should pin the decision for each status with a stubbed queue: no matches, one active, one pending, two adjacent finished ones, and a finished one ahead of a pending one. For each case it should check which items reach AddItemsRange, which matches are passed to AbortAndRemove, and whether the pending one is prepared. The adjacent finished pair matters most, since that is the case the index correction exists for. The confirmation, the dialog and the restart choice need no new cases, because the dialog is still handed the active matches in the order they are met.

@@ -165,14 +165,14 @@
                     appController.DisplayTransferManagerForm(TransferManagerFormTab.UPLOAD_TAB, startupParams);
                     // Only items with no remaining queued duplicate come back; for the others the
                     // existing queue entries are kept.
-                    List<ITransferItem> existingItems = FilterExistingItems(server, folder, items);
-                    foreach (ITransferItem item in existingItems)
+                    List<ITransferItem> newItems = FilterExistingItems(server, folder, items);
+                    foreach (ITransferItem item in newItems)
                     {
                         item.Prepare();
                     }
                     // Subscribers see the filtered, prepared items before they enter the queue.
-                    Fire.Event(BeforeItemsStart, existingItems);
-                    uploadQueue.AddItemsRange(existingItems);
+                    Fire.Event(BeforeItemsStart, newItems);
+                    uploadQueue.AddItemsRange(newItems);
                     uploadQueue.Start();
                 }
                 catch (Exception ex)
@@ -278,29 +278,7 @@
                 // Yields to the message loop so the UI keeps responding while many items are
                 // checked.
                 Application.DoEvents();
-                ITransferItem item = entry.Key;
-                IList<ITransferItem> duplicateList = entry.Value;
-                for (int i = 0; i < duplicateList.Count; i++)
-                {
-                    ITransferItem duplicate = duplicateList[i];
-                    if (duplicate.Status == TransferStatus.ACTIVE)
-                    {
-                        duplicates.Add(duplicate);
-                    }
-                    else if (duplicate.Status == TransferStatus.PENDING)
-                    {
-                        duplicate.Prepare();
-                    }
-                    else
-                    {
-                        uploadQueue.AbortAndRemove(duplicate);
-                        duplicateList.Remove(duplicate);
-                        // Removing from the list shifts later entries down, so the index steps
-                        // back to look at the entry that moved into this slot.
-                        i--;
-                    }
-                }
-                if (duplicateList.Count == 0) newItems.Add(item);
+                if (!SettleQueuedDuplicates(entry.Value, duplicates)) newItems.Add(entry.Key);
             }
             if (duplicates.Count > 0)
             {
@@ -323,6 +301,33 @@
             return newItems;
         }
 
+        /// <summary>
+        /// Keeps the active and pending duplicates of one new item and removes all others from the
+        /// queue. Active ones are added to activeDuplicates. Returns true if any duplicate is kept.
+        /// </summary>
+        private bool SettleQueuedDuplicates(IList<ITransferItem> queuedItems, List<ITransferItem> activeDuplicates)
+        {
+            bool anyKept = false;
+            foreach (ITransferItem duplicate in queuedItems)
+            {
+                if (duplicate.Status == TransferStatus.ACTIVE)
+                {
+                    activeDuplicates.Add(duplicate);
+                    anyKept = true;
+                }
+                else if (duplicate.Status == TransferStatus.PENDING)
+                {
+                    duplicate.Prepare();
+                    anyKept = true;
+                }
+                else
+                {
+                    uploadQueue.AbortAndRemove(duplicate);
+                }
+            }
+            return anyKept;
+        }
+
         private static Dictionary<ITransferItem, IList<ITransferItem>> GetDuplicateUploadItems(IMainTransferQueue queue,
             IServerKey server, THRUFolder folder, List<ITransferItem> items)
         {
@@ -336,8 +341,7 @@
                 criteria.DestinationFolderId = folder.Data.FolderID;
                 criteria.LocalPath = item.LocalPath;
                 // Dictionary.Add throws if the same item instance appears twice in items; each key
-                // maps to the list the queue returned, which FilterExistingItems then edits in
-                // place.
+                // maps to the list the queue returned, which is only read from then on.
                 duplicateItems.Add(item, queue.FindItems(criteria));
             }
             return duplicateItems;
